When a user-defined macro fails to load part way through its rungs, the macro has already lost the rungs it had and is left with a fragment of the new program. A caller loading over a macro with useful content needs a way to ask that the old rungs survive a failure while rungs are being read. Callers that do not ask must see no difference.

The read takes the rung count from the stream, clears the macro's RungList straight away, and then hands each rung to AddNewRung as soon as it has been read. The comment above the clear admits the consequence: a failure part way leaves the macro holding only the rungs read so far. The old program is gone before anyone knows whether the new one is readable, and a caller that gets false back has nothing to fall back on unless it copied the rungs itself beforehand.

The cause is the order of work, so I fix the order. When the caller opts in through a new KeepRungsOnReadFailure property, rungs collect in a local list, and the macro is cleared and filled only once the loop has finished. The other route is to copy the old rungs, clear as now, and put them back on failure. That needs a restore on every failing exit, and AddNewRung probably does more than append to the list, so undoing it by hand is less certain than never having called it. Holding the new rungs back means a failing read has nothing to undo in the macro's rungs.

Take a macro with 5 rungs and a stream that announces 4, where the third cannot be read. Today the 5 are cleared, 2 are added, and the macro ends up with those 2. With the property on, the 2 good rungs sit in the local list, the swap is never reached, and the macro still has its 5. If all 4 read well, both modes end with the same 4 rungs, added in the same order through AddNewRung. A count of 0 empties the macro either way, because the clear after the loop still runs. A count that cannot be read at all already leaves the rungs alone, since that happens before the clear.

The property defaults to false. The project loader creates the serializer inline and acts on the returned bool, and it may rely on the rungs that did load, so it should keep the present behaviour. A property also leaves the constructors and the long parameter list of the read method untouched. The protection has a limit that its summary should state: SetRPRInfo and the handling of imported macros run after the swap, so a failure there still leaves the new rungs in place. Symbols that the rungs brought into the symbol table are probably not undone either, and I leave that alone.

The comment above the clear has to change, because it holds only for the default mode. Tests should pin down the truncated stream in both modes, expecting 2 rungs with the property off and the original 5 with it on, plus a complete stream giving the same rung order in both. A zero count with the property on is worth a case too, as it proves the old rungs really are replaced on success.

@@ -20,6 +20,13 @@
     {
         private DataBuffer dataBuffer;
         private int windLDRFileVersion;
+
+        /// <summary>
+        /// When true, a read that fails while its rungs are being loaded leaves the macro's existing
+        /// rungs in place. When false, which is the default, the macro is left with the rungs read
+        /// before the failure. A failure after the last rung has been read is not covered.
+        /// </summary>
+        public bool KeepRungsOnReadFailure { get; set; }
         
         /// <summary>
         /// Leaves the file version at 0, and that value is then passed to every RungSerializer.
@@ -71,9 +78,18 @@
             try
             {
                 int numRungs = binaryReader.ReadInt32();
-                // The existing rungs are cleared before reading, so a failure part way leaves the
-                // macro holding only the rungs read so far.
-                newUserDefineMacro.RungList.Clear();
+                // By default the existing rungs are cleared before reading, so a failure part way
+                // leaves the macro holding only the rungs read so far. With KeepRungsOnReadFailure
+                // the new rungs are held back here until all of them have been read.
+                List<IRung> pendingRungs = null;
+                if (KeepRungsOnReadFailure)
+                {
+                    pendingRungs = new List<IRung>();
+                }
+                else
+                {
+                    newUserDefineMacro.RungList.Clear();
+                }
                 int totalBytes = 0;
 
                 for (int i = 0; i < numRungs; i++)
@@ -99,7 +115,23 @@
                             totalBytes += (int)(mlist.GetTotalBytesOfMachineCode());
                         }
                     }
-                    newUserDefineMacro.AddNewRung(rung);
+                    if (pendingRungs != null)
+                    {
+                        pendingRungs.Add(rung);
+                    }
+                    else
+                    {
+                        newUserDefineMacro.AddNewRung(rung);
+                    }
+                }
+
+                if (pendingRungs != null)
+                {
+                    newUserDefineMacro.RungList.Clear();
+                    foreach (IRung pendingRung in pendingRungs)
+                    {
+                        newUserDefineMacro.AddNewRung(pendingRung);
+                    }
                 }
 
                 newUserDefineMacro.SetRPRInfo();
